When IsHeaderLayoutedPage changes on a page, the page's chapter page count setting is kept even if IsHeaderLayoutedPage is now true, a state in which that setting is not valid. It should be dropped then, so rounding never leaves a page with a setting it may not hold.

Rounding on a change to IsHeaderLayoutedPage looks only at whether the page has an entry for that attribute. Any entry, true or false, leads to the branch that resets an existing IsHeaderLayoutedPageChapterPageCount entry to true, and only a missing entry leads to removal. The file's opening comment also says the count attribute is valid only when the page does not hold IsHeaderLayoutedPage set to true. So the two rules disagree when IsHeaderLayoutedPage is true: rounding keeps the count entry on a page where the attribute is not allowed.

Take a page with IsHeaderLayoutedPage true and a count entry of false. Today the presence test passes, and the count entry stays and becomes true. With the value taken into account, the test fails and the else branch removes the entry. With IsHeaderLayoutedPage false and the same count entry, both versions reset it to true. With no IsHeaderLayoutedPage entry, both remove it.

I could run the whole validity check from here, but that would also bring in the document's UseLayoutedHeaderFooter flag and the base check, so a page change could start dropping entries for reasons unrelated to it. Reading the one value that changed is narrower. I keep the presence test first, so the value is only read when an entry exists, and I convert with the invariant culture. A null value converts to false, so such a page still gets the reset it gets now. Both branches keep their own test for the count entry, so a page without one gains nothing and has nothing removed.

The opening comment and the remark in the else branch describe a presence-only rule, so both need to follow the new behaviour. A test should cover IsHeaderLayoutedPage true, false and absent, each with and without a count entry. This relies on the page settings already holding the new IsHeaderLayoutedPage value when the hook runs; the present presence test probably assumes the same, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Rounds the page-level IsHeaderLayoutedPageChapterPageCount flag and overrides only the
  * page-level hooks. A document attribute change drops the entry from the page. A change to
- * IsHeaderLayoutedPage sets or removes the entry, depending on whether the page holds an
- * IsHeaderLayoutedPage entry. The attribute is valid only when the base check passes, the
+ * IsHeaderLayoutedPage resets an existing entry to true when the page holds IsHeaderLayoutedPage
+ * set to false, and removes the entry when the page holds it set to true or does not hold it at
+ * all. The attribute is valid only when the base check passes, the
  * document's UseLayoutedHeaderFooter flag is true, and the page does not hold IsHeaderLayoutedPage
  * set to true.
  */
@@ -64,8 +65,12 @@
             // Changes to any other attribute leave the page settings untouched.
             if (i_changedAttribute.AttributeID == DtAttribute.IsHeaderLayoutedPage)
             {
-                // Only the presence of IsHeaderLayoutedPage is tested here, not its value.
-                if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage))
+                // The count entry may stay only while the page holds IsHeaderLayoutedPage with a
+                // value that converts to false; IsValidPageAttribute rejects it for true.
+                bool canKeepEntry = io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage)
+                    && !Convert.ToBoolean(io_pagePrintSettings.GetValue(DtAttribute.IsHeaderLayoutedPage), System.Globalization.CultureInfo.InvariantCulture);
+
+                if (canKeepEntry)
                 {
                     if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageChapterPageCount))
                     {
@@ -76,8 +81,8 @@
                 }
                 else
                 {
-                    // When the page has no IsHeaderLayoutedPage entry, the dependent count entry
-                    // is dropped as well.
+                    // When the page has no IsHeaderLayoutedPage entry, or has it set to true, the
+                    // dependent count entry is dropped.
                     if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageChapterPageCount))
                     {
                         io_pagePrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPageChapterPageCount);
